Looping sound effects are not dependable. When every SFX source is busy, a new sound always takes over the first source in the pool, even if that source holds a loop that should run until it is stopped. Asking PlaySound for a loop with a delay above 0.1 seconds also plays the clip only once. A full pool should give up the one-shot started longest ago and touch a loop only when everything is looping. A delayed loop should keep looping, including for direct DelayPlaySound callers who ask for one. Existing calls must otherwise behave as they do today.

Two separate spots let a looping effect down. GetReposeFXObject scans the pool for an inactive source, and when it finds none it returns souundObjectList[0] without looking at what that source is doing. The delayed branch of PlaySound(string, bool, float) calls DelayPlaySound with only the clip and the delay, so isLoop is lost, and DelayPlaySound then sets loop to false outright.

The first spot is the worse one, because of how index 0 gets filled. The scan runs in index order, so the earliest sound of a quiet moment lands at index 0. A loop tends to start early and stay, which makes it a likely occupant of exactly the source that is sacrificed every time. The rolling snowball in the NPC code is started with isLoop true and is meant to last until it is stopped by name.

With soundMaxCount at 20, I can follow it through. "SnowBallRollling" starts as a loop on an empty pool and takes index 0, then nineteen different one-shots fill 1 to 19. A twenty-first clip, say "AngelDeath", finds nothing inactive and is handed index 0. The object is renamed, its clip is replaced and loop becomes false, so the rolling sound is gone. With the new choice, index 0 is skipped because it loops, and index 1, the oldest one-shot, is reused instead.

The takeover also erases the loop's identity, because the object name is how a source is matched to a clip. The NPC code asks IsPlaying for the snowball and probably starts it again when the answer is no. On a full pool that restart would itself take index 0 and cut off whatever had just replaced it. Keeping the loop in place avoids that back and forth.

To pick the oldest one-shot I need to know the order in which sources were started. AudioSource.time is no good for this: it is a playback position, so a restarted clip and a clip still waiting on its delay both look new or misleading. A timestamp from Time.time ties when several effects start in the same frame, which is common in a fight. A plain list of sources, with each one moved to the end whenever it is started, gives a strict order and needs no clock.

That list stays small and needs no cleanup. Each source is removed before it is added again, so it appears at most once. The list is consulted only after the scan has found every pool source active, so stale entries for finished sounds do not matter: a source that went inactive would have been returned already by the first loop.

One case still has to take a loop: all twenty sources looping. I keep the present answer there, which is index 0. Refusing to play the new sound would be a different policy, one where a request silently does nothing, and nothing here suggests that callers expect it. A scene with twenty distinct loops at once is unlikely anyway.

For the delayed loop, DelayPlaySound gains an optional isLoop argument that defaults to false, and the string overload passes its own value through. A call such as PlaySound("Wind2", true, 0.5f) today plays the clip once after half a second. With the flag carried along it starts after half a second and repeats. PlayDelayed delays only the first start, so there is no gap between repeats. At a delay of exactly 0.1f the comparison is false, so that call already goes through the immediate path with its loop flag and is unaffected.

PlaySound(AudioClip, bool) and DelayPlaySound are nearly the same method written twice. Each has the same blocking checks, the same search by name, the same fallback to a free source and the same watcher. The start order has to be recorded on both the restart branch and the fresh branch of both methods, which would mean four copies of the same bookkeeping. I would rather share the checks and the source preparation, so that neither path can forget it. The two public methods then differ only where they really differ.

The differences need care. DelayPlaySound reapplies the saved SFXVOICE volume before playing and the immediate path does not, so that assignment stays in the delayed method. The blocking rules keep their order too: the in-game stop flag first, then the null clip, then InGamePlayManager with its exception for "ResultBoxOpen". The null test must come before the clip's name is read.

Preparing the source in one place means a freshly claimed source is also stopped before it plays, which today happens only on the restart branch. That is harmless, since a claimed source is about to begin a new clip anyway. It also covers the case where activating the object starts its clip by itself, because the stop comes after the activation and before Play or PlayDelayed. The loop flag is now set just before playback instead of just after it, in the same frame, so the result is the same.

The watchers keep working as they do. A source taken from a one-shot may still have that sound's watcher polling it, but the watcher checks the source and not the clip, so it simply goes on waiting with the new one until playback ends. A delayed one-shot that has not yet been heard counts as started at the moment of the call, so it can be displaced on a full pool if it is the oldest. I accept that, because the index 0 rule could displace it just as well.

Existing callers are safe. The calls I know of pass no delay or a delay of 0, so the loop change cannot reach them, and DelayPlaySound with two arguments still compiles and still plays once. What they can notice is which sound gets cut on a full pool, and that is the point of the request. The comment saying that the delayed path ignores isLoop becomes false and has to change, as does the remark that index 0 is handed back whenever everything is active.

A test should fill the pool with one loop and nineteen one-shots, play another clip, and check that the loop still plays and that the earliest one-shot is the one replaced. Restarting that earliest one-shot beforehand should shift the choice to the next one. A pool of twenty loops should still give up index 0. Lastly, a delay of 0.5f with isLoop true should leave loop set on the source, while the same call with false, or DelayPlaySound with two arguments, should leave it cleared.

@@ -5,7 +5,8 @@
  * so it has to run before them; AwakeInit runs it unless the UI state is none or title. Each SFX
  * source is renamed to the clip it plays, and that name is how later play, stop and IsPlaying
  * calls find it. EndSoundCheck deactivates a source once it stops, which marks it free for
- * GetReposeFXObject. BGM can chain an intro clip into a looping clip through a coroutine, and a
+ * GetReposeFXObject; when none is free, the one-shot started longest ago gives way before any loop.
+ * BGM can chain an intro clip into a looping clip through a coroutine, and a
  * fade-out lowers the volume, stops BGM and runs a stored callback. A separate path plays title
  * and opening music from Resources on its own GameObject, outside the sound table.
  */
@@ -50,6 +51,12 @@
     private int soundMaxCount                     = 20;     //FX사운드 프리팹 생성 갯수
 
     /// <summary>
+    /// SFX sources in the order they were last started, oldest first. A source moves to the end on
+    /// every play, so it appears at most once; GetReposeFXObject reads it when the pool is full.
+    /// </summary>
+    private List<AudioSource> fxPlayOrderList     = new List<AudioSource>();
+
+    /// <summary>
     /// Starting level for SlowSoundFadeOut; it is loaded from the saved BGM setting at init and
     /// again after each fade.
     /// </summary>
@@ -203,11 +210,11 @@
 
     /// <summary>
     /// 비활성화 된 FXObject 가져옴
+    /// (전부 사용중이면 Loop 가 아닌 것 중 가장 오래된 것)
     /// </summary>
     private AudioSource GetReposeFXObject()
     {
-        // Returns the first inactive source in index order; when all of them are active, index 0
-        // is handed back and the caller replaces whatever it was playing.
+        // Returns the first inactive source in index order.
         for (int sourceIndex = 0; sourceIndex < soundMaxCount; ++sourceIndex)
         {
             if (souundObjectList[sourceIndex].gameObject.activeSelf == false)
@@ -216,7 +223,17 @@
             }
         }
 
-        //전부 사용중이면 첫번째꺼로 가져옴
+        // All of them are active, so the caller will replace a playing sound. A one-shot would end
+        // by itself anyway, while a loop is meant to last until it is stopped, so loops are skipped.
+        for (int orderIndex = 0; orderIndex < fxPlayOrderList.Count; ++orderIndex)
+        {
+            if (fxPlayOrderList[orderIndex].loop == false)
+            {
+                return fxPlayOrderList[orderIndex];
+            }
+        }
+
+        //전부 Loop 사운드로 사용중이면 첫번째꺼로 가져옴
         return souundObjectList[0];
     }
 
@@ -267,6 +284,7 @@
     /// <summary>
     /// Sound 호출 함수.
     /// Loop 가 True 일시 Stop()함수 호출 전까지 Loop 지속
+    /// (delay 가 있어도 동일하게 적용)
     /// </summary>
 	public void PlaySound(string soundName, bool isLoop = false, float delay = 0f)
     {
@@ -281,11 +299,11 @@
         {
             if (soundTable.ContainsKey(soundName))
             {
-                // Delays of 0.1 seconds or less play at once; the delayed path always plays once
-                // at the saved SFX volume and ignores isLoop.
+                // Delays of 0.1 seconds or less play at once; the delayed path also applies the
+                // saved SFX volume again.
                 if (delay > 0.1f)
                 {
-                    DelayPlaySound(soundTable[soundName], delay);
+                    DelayPlaySound(soundTable[soundName], delay, isLoop);
                 }
                 else
                 {
@@ -304,97 +322,89 @@
 
     public void PlaySound(AudioClip NewAuidoClip, bool isLoop=false)
     {
+        if (IsFXSoundBlocked(NewAuidoClip))
+        {
+            return;
+        }
+
+        AudioSource AudioObject = PrepareFXObject(NewAuidoClip, isLoop);
+        AudioObject.Play();
+
+        // A new watcher starts on every play; older watchers on the same source also end and
+        // deactivate it once it stops.
+        StartCoroutine(EndSoundCheck(AudioObject));
+    }
+
+    /// <summary>
+    /// True when the clip must not start: SFX are switched off, the clip is null, or the game has
+    /// stopped all sounds.
+    /// </summary>
+    private bool IsFXSoundBlocked(AudioClip NewAuidoClip)
+    {
         if (isInGameAllStopSound)
         {
-            return;
+            return true;
         }
 
         // While InGamePlayManager reports every game sound as stopped, only the clip named
         // "ResultBoxOpen" still gets through.
-        if(NewAuidoClip==null || 
-            (UnitySingleton<InGamePlayManager>.instance.GETIsAllGameSoundStop 
-                && NewAuidoClip.name != "ResultBoxOpen")       )
-        {
-            return;
-        }
-  
-        AudioSource AudioObject;
+        return NewAuidoClip == null ||
+            (UnitySingleton<InGamePlayManager>.instance.GETIsAllGameSoundStop
+                && NewAuidoClip.name != "ResultBoxOpen");
+    }
+
+    /// <summary>
+    /// Returns an active, stopped source that holds the clip and is recorded as the latest one
+    /// started; the caller only has to play it.
+    /// </summary>
+    private AudioSource PrepareFXObject(AudioClip NewAuidoClip, bool isLoop)
+    {
+        AudioSource AudioObject = null;
 
         // A source already named after this clip still holds that clip, so it is restarted from
         // the beginning instead of a second source playing the same clip on top of it.
         for (int i = 0; i < soundMaxCount; ++i)
         {
-            AudioObject = souundObjectList[i];
-            
-            if (AudioObject.name.CompareTo(NewAuidoClip.name) == 0)
-            {
-                AudioObject.gameObject.SetActive(true);
-                AudioObject.Stop();
-                AudioObject.Play();
-                AudioObject.loop = isLoop;
-
-                // A new watcher starts on every play; older watchers on the same source also end
-                // and deactivate it once it stops.
-                StartCoroutine(EndSoundCheck(souundObjectList[i]));
-                return;
-            }
-        }
-
-        AudioObject = GetReposeFXObject();
+            if (souundObjectList[i].name.CompareTo(NewAuidoClip.name) == 0)
+            {
+                AudioObject = souundObjectList[i];
+                break;
+            }
+        }
+
+        if (AudioObject == null)
+        {
+            AudioObject = GetReposeFXObject();
+            // Renaming the object to the clip name is what lets later name lookups match this
+            // source.
+            AudioObject.gameObject.name = NewAuidoClip.name;
+            AudioObject.clip = NewAuidoClip;
+        }
 
         AudioObject.gameObject.SetActive(true);
-        // Renaming the object to the clip name is what lets later name lookups match this source.
-        AudioObject.gameObject.name = NewAuidoClip.name;
-        AudioObject.clip = NewAuidoClip;
-        AudioObject.Play();
+        AudioObject.Stop();
         AudioObject.loop = isLoop;
 
-        StartCoroutine(EndSoundCheck(AudioObject));
-    }
-
-    public void DelayPlaySound(AudioClip NewAuidoClip, float delayTime)
-    {
-        if (isInGameAllStopSound)
+        fxPlayOrderList.Remove(AudioObject);
+        fxPlayOrderList.Add(AudioObject);
+
+        return AudioObject;
+    }
+
+    /// <summary>
+    /// The delay applies to the first start only; with isLoop the clip then repeats without a gap.
+    /// </summary>
+    public void DelayPlaySound(AudioClip NewAuidoClip, float delayTime, bool isLoop = false)
+    {
+        if (IsFXSoundBlocked(NewAuidoClip))
         {
             return;
         }
 
-        if (NewAuidoClip == null || 
-            (UnitySingleton<InGamePlayManager>.instance.GETIsAllGameSoundStop
-                && NewAuidoClip.name != "ResultBoxOpen"))
-        {
-            return;
-        }
-
-        AudioSource AudioObject;
-
-        for (int i = 0; i < soundMaxCount; ++i)
-        {
-           
-            AudioObject = souundObjectList[i];
-            
-            if (AudioObject.name.CompareTo(NewAuidoClip.name) == 0)
-            {
-                AudioObject.gameObject.SetActive(true);
-                AudioObject.Stop();
-                // The saved SFX volume is applied again before the delayed play.
-                AudioObject.volume = CustomPlayerPrefs.GetFloatData(LANVAREX.DataKey.SFXVOICE);
-                AudioObject.PlayDelayed(delayTime);
-                AudioObject.loop = false;
-
-                StartCoroutine(EndSoundCheck(souundObjectList[i]));
-                return;
-            }
-        }
-
-        AudioObject = GetReposeFXObject();
-
-        AudioObject.gameObject.SetActive(true);
-        AudioObject.gameObject.name = NewAuidoClip.name;
-        AudioObject.clip = NewAuidoClip;
+        AudioSource AudioObject = PrepareFXObject(NewAuidoClip, isLoop);
+        // The saved SFX volume is applied again before the delayed play.
         AudioObject.volume = CustomPlayerPrefs.GetFloatData(LANVAREX.DataKey.SFXVOICE);
         AudioObject.PlayDelayed(delayTime);
-        AudioObject.loop = false;
 
         StartCoroutine(EndSoundCheck(AudioObject));
     }
